Pressing the hint button does far more work than it needs to. AddHint first asks the answers one by one whether any of them accepts a hint. It then walks up to 20 letter positions across every answer and asks each one, again and again, whether it accepts a hint. Answers that refuse hints are still checked for empty letters at every position. On levels with many answers this adds up to dozens of redundant queries per press.

Each answer should be asked about hint acceptance once per press, and refusing answers should be skipped. The revealed letter and the false/true result must stay exactly as they are today.

AddHint runs every time the player asks for a hint; LevelScreen calls it and reacts to a false result. Today it makes two passes. The first pass loops over answerLetterRowArray and calls CanAddHint until it finds one answer that accepts a hint, then breaks. If none does, it returns false. The second pass loops j from 0 to 19 and, for each j, loops over every answer. For each answer it calls IsEmptyAt(j) and, only when that is true, CanAddHint again. The first answer where both hold gets AddHint(j), and the method returns true.

The weakness is that acceptance is a per-answer property that cannot change during one call. Nothing is revealed until the moment we return. Yet the second pass re-asks CanAddHint every time it meets an empty letter in any answer. It also calls IsEmptyAt on answers that will never be chosen because they refuse hints. The work done for those refusing answers is pure waste, and it grows with both the answer count and how far into the words the first usable empty slot lies.

To make this concrete, take six answers where only answer 5 accepts a hint and every answer has its first empty letter at position 6. The first pass calls CanAddHint six times and breaks at i = 5. The second pass makes 36 IsEmptyAt calls for j = 0 through 5, all false. At j = 6, answers 0 to 4 are empty, so each costs one IsEmptyAt and one CanAddHint, both wasted. Answer 5 then costs one of each and gets the letter. That totals 42 IsEmptyAt calls and 12 CanAddHint calls to reveal one letter at position 6 of answer 5.

The plan is to ask every answer once, up front, whether it accepts a hint. The indices of the accepting ones are recorded in index order in a small int array. If the count is zero, we return false, which matches the old first pass. Otherwise the position loop stays exactly as it was, j from 0 to 19, but the inner loop walks only the recorded indices. It calls IsEmptyAt(j) on each and reveals the first empty one. In the example above this costs six CanAddHint calls and seven IsEmptyAt calls, all on answer 5 for j = 0 through 6. It reveals the same letter.

Order preservation is the point that matters most. The old rule is: the smallest position first, and within a position, the smallest answer index among answers that are empty there and accept a hint. Collecting accepting indices in ascending order and scanning them in that order inside each position gives exactly the same choice. Dropping refusing answers removes only candidates that the old `&&` condition would have rejected anyway. The 20-position bound stays as it is. If the accepting answers have no empty position below 20, we still fall through to the Debug.LogError line and return false, as today.

The index buffer is allocated once in Start, right after answerLetterRowArray, with the same length numberOfAnswers. That keeps the hint press allocation-free. That matters in Unity, where a fresh array per press would be garbage-collector churn for no reason. The buffer is only scratch space. Its contents are overwritten from index 0 on every call, and only the first count entries are read, so stale entries from a previous press never leak into a decision.

I consider simply caching the CanAddHint result in a bool array instead of an index array. That still leaves the inner loop touching every answer at every position and calling IsEmptyAt on refusing ones. The index list removes those calls entirely and keeps the inner loop as short as the number of accepting answers, which is usually small late in a level.

I also consider cutting the position loop short at each answer's length, since Initialize receives answerArray[j] and the row probably holds only that many letters. That would rest on how IsEmptyAt behaves past the end of a word, which would still have to be checked. It would also change which calls happen, and possibly results, if that behaviour is ever different. I leave the 0 to 19 range alone so the outcome depends on nothing new.

One behavioural subtlety is that CanAddHint is now called on every answer, not stopping at the first accepting one. IsEmptyAt is no longer called on refusing answers. Both are queries on AnswerLetterRow, and probably free of side effects given how they are used here, as plain conditions. So the observable result is the same: the same letter is revealed and the same bool is returned. If either ever grows a side effect, that assumption would need revisiting.

Edge cases: with zero answers, both loops are empty, the count is zero and we return false, as before. With one answer, the buffer has length one and the behaviour is trivially identical. If AddHint were somehow called before Start, answerLetterRowArray would be null and the method would throw exactly as it does now. The new buffer is allocated alongside it, so there is no new failure mode. Clear destroys the row objects but leaves the arrays, as its comment says. Neither the old nor the new AddHint is meant to run after that, and nothing changes there.

The doc comment on AddHint needs adjusting. It should still describe the same selection rule and example. It should also say that each answer is asked once per call and that only accepting answers are scanned. The "cat"/"dog" example still holds. With cat having no hints and dog having one, both probably accept, so the buffer is [0, 1], and j = 0 finds cat empty first. The comment about when the error line is reached remains accurate.

Callers see nothing different. AddHint keeps its name, signature and return meaning, and LevelScreen's `if (!answerColumn.AddHint())` behaves the same. Table reads GetAnswerLetterRowArray and GetAnswerArray, which are untouched. The new field is private and the new allocation sits inside Start, so no public surface moves.

A test should pin the selection order. It should set up several answers where a lower-indexed answer refuses hints but is empty at position 0, and a higher-indexed accepting answer is also empty at 0. It should assert that the accepting one gets the letter at 0. It should also check that within one position, the lowest accepting index wins, and that a position earlier in a higher index beats a later position in a lower index. A second test should make every answer refuse hints and assert a false result with no letter revealed. A third should call AddHint repeatedly and check that each call reveals exactly the next letter the old rule would choose, which catches stale buffer contents. Counting CanAddHint calls with a stub would confirm the one-query-per-answer property.

@@ -17,6 +17,9 @@
     GameObject[] answerRowGameObjectArray;
     GameObject[] answerLetterRowGameObjectArray;
     AnswerLetterRow[] answerLetterRowArray;
+    // Scratch list of the indices of the answers that accept a hint, refilled by every AddHint
+    // call so that a hint press allocates nothing.
+    int[] hintCandidateIndexArray;
     /// <summary>
     /// Both defaults are replaced in Start by the current level's answers.
     /// </summary>
@@ -43,6 +46,7 @@
         answerRowGameObjectArray = new GameObject[numberOfAnswerRows];
         answerLetterRowGameObjectArray = new GameObject[numberOfAnswers];
         answerLetterRowArray = new AnswerLetterRow[numberOfAnswers];
+        hintCandidateIndexArray = new int[numberOfAnswers];
 
         int maximumLetters = 0;
         int length = 0;
@@ -147,32 +151,33 @@
     /// Returns false without changes when no answer accepts another hint. Otherwise it scans letter
     /// positions 0 to 19 and, within each position, the answers in index order, and reveals the
     /// first letter that is both empty and in an accepting answer. For example, if "cat" has no
-    /// hints and "dog" has one, j = 0 picks cat's first letter.
+    /// hints and "dog" has one, j = 0 picks cat's first letter. Each answer is asked once per call
+    /// whether it accepts a hint, and only the accepting answers are scanned for empty letters.
     /// </summary>
     public bool AddHint() {
-        // check that it can add hint
-        bool canAddHint = false;
-        int j = 0;
+        // ask every answer once whether it accepts a hint, keeping the accepting ones in index order
+        int numberOfCandidates = 0;
         for (int i = 0; i < answerLetterRowArray.Length; i++)
         {
             if (answerLetterRowArray[i].CanAddHint())
             {
-                canAddHint = true;
-                break;
+                hintCandidateIndexArray[numberOfCandidates] = i;
+                numberOfCandidates++;
             }
         }
-        if (canAddHint == false)
+        if (numberOfCandidates == 0)
             return false;
 
-        // fill the first empty letter position across all answers
-        for (; j < 20; j++)
+        // fill the first empty letter position across the accepting answers
+        AnswerLetterRow answerLetterRow;
+        for (int j = 0; j < 20; j++)
         {
-            for (int i = 0; i < answerLetterRowArray.Length; i++)
+            for (int k = 0; k < numberOfCandidates; k++)
             {
-                if (answerLetterRowArray[i].IsEmptyAt(j)
-                    && answerLetterRowArray[i].CanAddHint())
+                answerLetterRow = answerLetterRowArray[hintCandidateIndexArray[k]];
+                if (answerLetterRow.IsEmptyAt(j))
                 {
-                    answerLetterRowArray[i].AddHint(j);
+                    answerLetterRow.AddHint(j);
                     return true;
                 }
             }
